When a DateTimeOffset is written to a timestamp column, it is always converted to the local time of the machine doing the writing. The same value loaded from two servers in different time zones is therefore stored as two different timestamps, and it can fall on a different day from the one the date writer stores. Let whoever creates the timestamp writer choose which clock time is kept: the machine's local time, UTC, or the value's own clock time. Local time must stay the default, and the record layout, nulls and plain DateTime values must not change.

A DateTimeOffset carries both a clock reading and an offset, but the record this writer produces has room only for clock fields, so one reading has to be picked. Today the DateTimeOffset branch in Write picks dtOffset.LocalDateTime unconditionally. The comment beside it already admits the consequence: the stored clock time depends on the time zone of the machine running the code. It also notes that DateWriter keeps the offset's own clock date instead, so the two writers treat the same input differently. The constructor offers only useDefaultValue, which is about nulls, so a caller has no way to ask for anything else here.

A concrete value shows both problems. Take 2024-03-01 02:00 at offset +09:00. On a machine set to UTC the present branch gives 2024-02-29 17:00, and on a machine at UTC-5 it gives 2024-02-29 12:00. Those are two different stored timestamps for one instant, and neither falls on 1 March, the date DateWriter would keep according to the comment. With the new choice, UTC gives 2024-02-29 17:00 on every machine, the value's own clock gives 2024-03-01 02:00 on every machine, and the default still gives 17:00 or 12:00 depending on the machine, as now.

Simply switching the conversion to UTC or to the offset's own clock would be a smaller change, but it would alter what existing loads store. Rows already saved were written with local time, and nothing in the record says which clock was used, so mixing conventions in one column would be silent and hard to undo. The behaviour therefore has to be opt-in, with machine-local time remaining what a caller gets by saying nothing.

For the form of the choice I prefer a small enum, OffsetClock, over the alternatives. A second bool next to useDefaultValue can express only two of the three useful answers and reads badly at a call site. A TimeZoneInfo parameter would cover local time, UTC and any named zone, but it cannot express keeping each value's own clock, because that offset varies from row to row, and that is the option that brings the timestamp in line with the date writer. Three named members, MachineLocal, Utc and Original, say exactly what is on offer.

The constructor takes the choice as a second optional parameter defaulting to OffsetClock.MachineLocal, so source calls that pass nothing or only useDefaultValue still compile and behave the same. If anything constructs this writer through reflection with an exact argument list, that would need adjusting; I consider it unlikely, but it still has to be checked. Code that wants the new behaviour must pass the option itself, since the default does not move.

The conversion itself moves into a small instance method, ToClockTime, which maps each member to the matching DateTimeOffset property: LocalDateTime, UtcDateTime or DateTime. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to local time, because a silent fallback would bring back the machine dependence the caller was trying to avoid. The throw happens while dt is being determined, before this branch has anything to write, so a bad setting does not leave half a record behind.

The option is deliberately limited to DateTimeOffset. The DateTime branch assigns the value straight to dt, and I leave that alone even when its Kind is Utc or Local, since converting there would change results nobody asked to change. Nulls are likewise unrelated to the clock. Each DateTimeOffset property yields an ordinary DateTime, so the record keeps its 12 bytes. The comment in the branch becomes false as a general statement, so its content moves to the enum, where the trade-off of each member is described, and the file header gains a line on the choice.

Tests should pin the 02:00 +09:00 value: Utc must record 29 February 17:00 and Original 1 March 02:00, whatever the zone of the test machine. For the default, the expected value should be computed from LocalDateTime rather than hard-coded, or the test would itself depend on the machine. It is also worth checking that a plain DateTime and a null produce the same bytes under all three settings, and that an undefined enum value throws with nothing written to the stream.

@@ -4,6 +4,8 @@
  * month and a 2-byte year. A null becomes either the same layout holding a marker date with year
  * -1, or twelve STRING_NULL_MARKER bytes, depending on useDefaultValue. Every path writes exactly
  * 12 bytes, so every value has the same width.
+ * The record has no room for an offset, so a DateTimeOffset is first reduced to one clock time.
+ * The OffsetClock given to the constructor says which one; the record does not show the choice.
  */
 using System;
 using System.IO;
@@ -19,11 +21,26 @@
         private const short NULL_MARKER_YEAR = -1;
         private const byte STRING_NULL_MARKER = 128;
 
+        // Which clock time is stored for a DateTimeOffset. Other value types are not affected.
+        internal enum OffsetClock
+        {
+            // Local time of the machine running this code, so the result depends on its time zone.
+            MachineLocal,
+
+            // The same instant in UTC, identical on every machine.
+            Utc,
+
+            // The clock time the value itself carries, as DateWriter does for the date.
+            Original
+        }
+
         private readonly bool _useDefaultValue;
+        private readonly OffsetClock _offsetClock;
 
-        public DateTimeWriter(bool useDefaultValue = true)
+        public DateTimeWriter(bool useDefaultValue = true, OffsetClock offsetClock = OffsetClock.MachineLocal)
         {
             _useDefaultValue = useDefaultValue;
+            _offsetClock = offsetClock;
         }
 
         public void Write(BinaryWriter binaryWriter, object value)
@@ -49,11 +66,7 @@
                 }
                 else if (value is DateTimeOffset dtOffset)
                 {
-                    // A DateTimeOffset becomes the local time of the machine running this code, so
-                    // the stored clock time depends on that machine's time zone. DateWriter keeps
-                    // the offset's own clock date instead.
-                    var localDateTime = dtOffset.LocalDateTime;
-                    dt = localDateTime;
+                    dt = ToClockTime(dtOffset);
                 }
                 else
                 {
@@ -64,6 +77,21 @@
                 }
 
                 Write96Bits(binaryWriter, dt);
+            }
+        }
+
+        private DateTime ToClockTime(DateTimeOffset value)
+        {
+            switch (_offsetClock)
+            {
+                case OffsetClock.MachineLocal:
+                    return value.LocalDateTime;
+                case OffsetClock.Utc:
+                    return value.UtcDateTime;
+                case OffsetClock.Original:
+                    return value.DateTime;
+                default:
+                    throw new ArgumentOutOfRangeException("offsetClock", _offsetClock, "Unknown offset clock.");
             }
         }
 
